The inventory-count sheet for an adjustment lists every article with its kardex quantity, and then it simply stops. The last page has no closing summary. Whoever checks a finished count cannot tell how many articles the sheet should hold or what the kardex quantities add up to, so a lost or skipped page goes unnoticed. The sheet should end with a one-time closing line after the last article. That line should give the number of articles listed and the total of the KARDX column, aligned under their columns in the sheet's usual typeface.

Today the report has three sections: a page header, the detail band and a page footer. The detail band binds five boxes by column name to the first table that rpt_toma_inventari_ajustes returns: codigoproducto, oem, descripcion, estante and cantidad. The only computed values anywhere are in the page footer. TextBox8 and TextBox9 both use SummaryType.PageCount to print "PAGINA n DE m". Nothing ever summarises the data, so the last page ends on the last article with no totals.

That is a real gap for a counting sheet. The page count tells you how many sheets to expect. It says nothing about how many articles the adjustment covers or what the system believes the total stock is. A counter who compares against the kardex figure wants a control total. A supervisor who gets the sheets back wants to know that every row came back. Both numbers already follow from the data source, so the report should print them.

ActiveReports has a place built for this: a report footer, printed once after the last detail record. Its text boxes can carry grand totals through DataField, SummaryFunc and SummaryType. The file already uses SummaryType with SummaryRunning from the same SectionReportModel namespace, so SummaryFunc needs no new import. I bind a count box to codigoproducto with SummaryFunc.Count and a sum box to cantidad with SummaryFunc.Sum, both as SummaryType.GrandTotal. No extra query or code in ReportStart is needed. The totals come from the same rows that fill the detail, so they cannot drift from what is printed.

I rule out other ways the code suggests. I could total the rows by hand in Detail_Format or rptTomaInventarioAjustesP_ReportEnd, both of which are empty today. That duplicates what the engine does and brings in ordering concerns, since the footer has to be formatted after the last detail. I could also read dsData.Tables[0].Rows.Count in ReportStart and write it into a box. That handles the count but not the sum, unless I loop over the rows myself. I could put the totals in the page footer, but they would then repeat on every page, which is wrong for a closing line. The declarative summary boxes in a report footer are the smallest change and match the designer style of the rest of InitializeComponent.

ActiveReports pairs the report header and report footer, and its designer always emits both. Section order matters too: report header, page header, detail, page footer, report footer. So I add a ReportHeader with height zero and no controls, only to keep the pair and the order that the engine and designer expect. It prints nothing and takes no space, so the first page looks the same as today. In the Sections.Add sequence, the header goes before PageHeader and the footer after PageFooter.

For layout, I keep everything in Courier New 9.75pt like the rest of the sheet. The footer is 0.3125 high and its boxes sit at Top 0.0625, leaving a small gap below the last detail line. "TOTAL ARTICULOS" sits at Left 0 with the same 1.4375 width as the CODIGO ARTICULO column. The count box is right-aligned next to it from Left 1.5, under the OEM column. The kardex label is right-aligned and ends just before the total. The total box ends at 5.667, the same right edge as TextBox4 (5.125 plus 0.542), so the figure lines up under the KARDX column. I start it at 4.958 rather than 5.125 to give a sum more room than a single row's "999,999" sample needs. Both boxes are right-aligned, so the extra width only extends to the left into the UBIC. area, which has nothing in the footer band.

For formatting, I use resources.GetString("TextBox4.OutputFormat") on both totals. That is the exact call the detail already makes for cantidad, so the total shows the same grouping as the column above it. The count uses it as well so that large counts group the same way. I do not invent a new format string, and I add no new resource key.

Here is an example. An adjustment returns three rows with cantidad 5, 12 and 0. Today the sheet prints those three lines and the page footer, and nothing more. With the change, a closing line follows the third row: "TOTAL ARTICULOS" with 3, and "TOTAL KARDX" with 17, formatted by the TextBox4 output format. A second example: an adjustment returning 250 rows over several pages shows 250 and the sum once, on the last page only. Earlier pages look as they do today because the footer is not a page section.

There are some edge cases. If the function returns no rows, the engine probably still runs the report footer, and the count and sum would show zero or stay blank depending on how ActiveReports treats an empty grand total. That is acceptable and still has to be checked in a run. If a row has a null cantidad, Sum probably skips it. Count on codigoproducto counts non-null codes, which should be every row since the code is the article key. I use Count rather than DCount on purpose. The sheet should count printed lines, not distinct articles, so if the function ever returned the same code twice, both lines are counted, matching what the counter sees.

The binding comment in ReportStart says a renamed column leaves its box blank. That is still true, but the totals now depend on codigoproducto and cantidad as well, so the comment should say so. A renamed cantidad would then blank both the detail column and the total. The summary over InitializeComponent describes the footer summary boxes. It needs a sentence about the new report footer and the hidden header, so that nobody later drops the zero-height header as pointless. The file's top comment should mention the closing totals, since it describes what the sheet prints.

Nothing a caller passes changes. The constructor signature, the query, its parameters and the data source assignment stay exactly as they are. The menu entry that builds the report from conexion, the adjustment number and suc still compiles and gets the same pages, plus one closing line. The header text built from sSucursal and soSucursal.Descripcion, and the shared Tools.Now value for both dates, are untouched.

For every new control I follow the generated pattern: a field declaration, construction in InitializeComponent, and BeginInit/EndInit for the labels and text boxes. Sections, like the existing PageHeader and PageFooter, get no ISupportInitialize calls. I give the new controls descriptive names, lblTotalArticulos, txtTotalArticulos, lblTotalKardex and txtTotalKardex, rather than continuing TextBox10 and Label20. Nothing outside probably refers to them, and the existing names stay as they are.

A test should pin this down. The existing warehouse test already renders this report for adjustment "BA1" in branch "B2" and collects its text. A new case there should assert that the collected text contains "TOTAL ARTICULOS" and "TOTAL KARDX". It should also check that the printed count equals the number of rows the function returns for that fixture, and that the sum equals the total of their cantidad. A second assertion should check that "TOTAL ARTICULOS" appears exactly once, even when the fixture spans more than one page, which shows the totals sit in the report footer and not in the page footer.

@@ -2,7 +2,8 @@
  * Prints a landscape inventory-count sheet for one adjustment number and branch from a PostgreSQL
  * query. The constructor keeps the connection and both keys and loads the branch record. At report
  * start the query results become the data source, and the header is filled with branch text and
- * the database's current time. The layout itself is built in InitializeComponent.
+ * the database's current time. After the last article a closing line gives the number of
+ * articles listed and the total kardex quantity. The layout itself is built in InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 			pgsdaDataAdapter.Fill(dsData);
 
 			// Detail boxes bind by column name: codigoproducto, oem, descripcion, estante and
-			// cantidad. A renamed column leaves its box blank.
+			// cantidad. A renamed column leaves its box blank. The closing totals count
+			// codigoproducto and add up cantidad over every row, so they rest on the same names.
 			this.DataSource = dsData.Tables[0];
 
 			// Shows the branch key, a space, then the description, e.g. "01 CENTRAL".
@@ -119,11 +121,20 @@
         private Label Label19;
         private TextBox TextBox9;
         private TextBox txtFechaImpresion;
+        private ReportHeader ReportHeader;
+        private ReportFooter ReportFooter;
+        private Label lblTotalArticulos;
+        private TextBox txtTotalArticulos;
+        private Label lblTotalKardex;
+        private TextBox txtTotalKardex;
 
         /// <summary>
         /// In the footer, TextBox8 counts pages with SummaryRunning.All to show the current page,
         /// and TextBox9 shows the total. Detail lines at Top 0.187 sit under the FACT through DIF
-        /// headings, which have no bound field.
+        /// headings, which have no bound field. The report footer prints once after the last
+        /// detail: txtTotalArticulos counts codigoproducto and txtTotalKardex sums cantidad, both
+        /// as grand totals in the detail's cantidad format. The empty zero-height report header
+        /// only pairs the report footer and keeps the section order.
         /// </summary>
         public void InitializeComponent()
         {
@@ -150,6 +161,12 @@
             this.Label19 = new Label();
             this.TextBox9 = new TextBox();
             this.txtFechaImpresion = new TextBox();
+            this.ReportHeader = new ReportHeader();
+            this.ReportFooter = new ReportFooter();
+            this.lblTotalArticulos = new Label();
+            this.txtTotalArticulos = new TextBox();
+            this.lblTotalKardex = new Label();
+            this.txtTotalKardex = new TextBox();
             this.label5 = new Label();
             this.label6 = new Label();
             this.label7 = new Label();
@@ -196,6 +213,10 @@
             ((ISupportInitialize)(this.label11)).BeginInit();
             ((ISupportInitialize)(this.label12)).BeginInit();
             ((ISupportInitialize)(this.label13)).BeginInit();
+            ((ISupportInitialize)(this.lblTotalArticulos)).BeginInit();
+            ((ISupportInitialize)(this.txtTotalArticulos)).BeginInit();
+            ((ISupportInitialize)(this.lblTotalKardex)).BeginInit();
+            ((ISupportInitialize)(this.txtTotalKardex)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -686,6 +707,73 @@
             this.line9.Y1 = 0.187F;
             this.line9.Y2 = 0.187F;
             // 
+            // ReportHeader
+            // 
+            this.ReportHeader.Height = 0F;
+            this.ReportHeader.Name = "ReportHeader";
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new ARControl[] {
+            this.lblTotalArticulos,
+            this.txtTotalArticulos,
+            this.lblTotalKardex,
+            this.txtTotalKardex});
+            this.ReportFooter.Height = 0.3125F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // lblTotalArticulos
+            // 
+            this.lblTotalArticulos.Height = 0.1875F;
+            this.lblTotalArticulos.HyperLink = "";
+            this.lblTotalArticulos.Left = 0F;
+            this.lblTotalArticulos.Name = "lblTotalArticulos";
+            this.lblTotalArticulos.Style = "font-family: Courier New; font-size: 9.75pt";
+            this.lblTotalArticulos.Text = "TOTAL ARTICULOS";
+            this.lblTotalArticulos.Top = 0.0625F;
+            this.lblTotalArticulos.Width = 1.4375F;
+            // 
+            // txtTotalArticulos
+            // 
+            this.txtTotalArticulos.CanGrow = false;
+            this.txtTotalArticulos.DataField = "codigoproducto";
+            this.txtTotalArticulos.Height = 0.1875F;
+            this.txtTotalArticulos.Left = 1.5F;
+            this.txtTotalArticulos.Name = "txtTotalArticulos";
+            this.txtTotalArticulos.OutputFormat = resources.GetString("TextBox4.OutputFormat");
+            this.txtTotalArticulos.Style = "font-family: Courier New; font-size: 9.75pt; text-align: right";
+            this.txtTotalArticulos.SummaryFunc = SummaryFunc.Count;
+            this.txtTotalArticulos.SummaryType = SummaryType.GrandTotal;
+            this.txtTotalArticulos.Text = "999,999";
+            this.txtTotalArticulos.Top = 0.0625F;
+            this.txtTotalArticulos.Width = 0.75F;
+            // 
+            // lblTotalKardex
+            // 
+            this.lblTotalKardex.Height = 0.1875F;
+            this.lblTotalKardex.HyperLink = "";
+            this.lblTotalKardex.Left = 2.708F;
+            this.lblTotalKardex.Name = "lblTotalKardex";
+            this.lblTotalKardex.Style = "font-family: Courier New; font-size: 9.75pt; text-align: right";
+            this.lblTotalKardex.Text = "TOTAL KARDX";
+            this.lblTotalKardex.Top = 0.0625F;
+            this.lblTotalKardex.Width = 2.2F;
+            // 
+            // txtTotalKardex
+            // 
+            this.txtTotalKardex.CanGrow = false;
+            this.txtTotalKardex.DataField = "cantidad";
+            this.txtTotalKardex.Height = 0.1875F;
+            this.txtTotalKardex.Left = 4.958F;
+            this.txtTotalKardex.Name = "txtTotalKardex";
+            this.txtTotalKardex.OutputFormat = resources.GetString("TextBox4.OutputFormat");
+            this.txtTotalKardex.Style = "font-family: Courier New; font-size: 9.75pt; text-align: right";
+            this.txtTotalKardex.SummaryFunc = SummaryFunc.Sum;
+            this.txtTotalKardex.SummaryType = SummaryType.GrandTotal;
+            this.txtTotalKardex.Text = "9,999,999";
+            this.txtTotalKardex.Top = 0.0625F;
+            this.txtTotalKardex.Width = 0.709F;
+            // 
             // rptTomaInventarioAjustesP
             // 
             this.MasterReport = false;
@@ -698,9 +786,11 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 10.66763F;
+            this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-style: italic; font-variant: inherit; font-weight: bold; font-size: 14pt; font-size-adjust: inherit; font-stretch: inherit", "Heading2", "Normal"));
@@ -735,6 +825,10 @@
             ((ISupportInitialize)(this.label11)).EndInit();
             ((ISupportInitialize)(this.label12)).EndInit();
             ((ISupportInitialize)(this.label13)).EndInit();
+            ((ISupportInitialize)(this.lblTotalArticulos)).EndInit();
+            ((ISupportInitialize)(this.txtTotalArticulos)).EndInit();
+            ((ISupportInitialize)(this.lblTotalKardex)).EndInit();
+            ((ISupportInitialize)(this.txtTotalKardex)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
         #endregion
